The rule for when a re-installation uses the option history is written out twice in the recognizer: once when deciding whether to use the history, and once when deciding whether that choice can be overridden. Only a comment asks for the two to stay the same. If one is adjusted and the other forgotten, an installation could offer an override that does not match what it does. The rule should be defined in one place, and the documented return value of the override check should say what true means. Results must stay the same for every combination of inputs, and existing callers must not need to change.

Both public methods answer false when no history is available, and both end in the same expression: the operation is Reinstall and ignoreHistoryOnReinstall is not set. GetUseHistory has one extra branch in between, for Update, which depends only on ignoreHistoryOnUpdate. The comment in GetUseHistoryCanBeOverridden says that it mirrors the reinstall branch and is true exactly when a reinstall would use the history. That is a real invariant, but nothing except the comment holds it. The availability guard is copied as well, so the complete reinstall rule, all three conditions of it, exists twice.

I have looked at this for speed first and there is nothing to gain: the methods compare a few booleans and an enum value, without allocation or loops. What is worth improving is the structure. I want one private method, IsReinstalledFromHistory, that holds the whole reinstall rule including availability, and both public methods should ask it. The rule then cannot drift between them, because there is only one copy to change.

The code suggests a shorter route, which is to let GetUseHistory call GetUseHistoryCanBeOverridden for the reinstall case. I decide against it because it reads backwards: whether the history is used would appear to follow from whether the choice can be overridden. It would also tie two public questions together by name. If overriding ever needs a further condition, someone would add it to that method and silently change what a reinstall does. With a neutral private method underneath, such a condition can go into the override check alone, while the shared rule stays put.

Once the shared method tests availability itself, the guard at the top of GetUseHistory would make that test redundant on the reinstall path. So I drop the guard and let the Update branch say isHistoryAvailable && !ignoreHistoryOnUpdate. Each operation then states its own full condition. The operation that is neither Update nor Reinstall needs care: today it reaches the last return and gets false because the comparison with Reinstall fails. It still ends up in the last return, and the shared method makes the same comparison, so it still gets false whatever the flags are.

Take a reinstall with history available, ignoreHistoryOnUpdate true and ignoreHistoryOnReinstall false. Today GetUseHistory passes the guard, skips the Update branch and returns true, and the override check returns true as well. With the shared rule both evaluate the same three conditions and again return true; the update flag has no influence. Now take an update without available history and with both ignore flags false. Today the guard returns false. Afterwards the Update branch is entered and gives false && true, which is false, and the override check gives false because the operation is not Reinstall. The arguments are plain values, so evaluating them in a different order has no side effect.

The documentation needs a little work too. The returns text of the override check is just CanUseHistoryBeOverridden, which tells a caller nothing. The useful statement, that it is true only for a re-installation that would use the history, currently sits in the comment inside the body. That comment becomes pointless once the mirroring is gone, so its content belongs in the returns text. OptionModifiedFilesProvider and OptionModifiedFilesProviderHelper call both methods, and the former passes its arguments by position, so the signatures and the parameter order have to stay exactly as they are.

The input space is small enough for a test to cover completely. For each operation type and each combination of the three booleans, I would pin the result of GetUseHistory and of the override check. I would also assert the relation between them directly: for Reinstall the two results are equal, and for any other operation the override check is false. That last assertion matters most for Update with available history and no ignore flags, where GetUseHistory returns true while the override check must still return false.

@@ -22,20 +22,15 @@
             bool ignoreHistoryOnReinstall,
             InstructionOperationType instructionOperationType)
         {
-            if (!isHistoryAvailable)
-            {
-                return false;
-            }
-
-            // For an update, the history is used unless it is explicitly ignored. The reinstall
-            // flag plays no part here.
+            // For an update, an available history is used unless it is explicitly ignored. The
+            // reinstall flag plays no part here.
             if (instructionOperationType == InstructionOperationType.Update)
             {
-                return !ignoreHistoryOnUpdate;
+                return isHistoryAvailable && !ignoreHistoryOnUpdate;
             }
 
             // Any operation other than update or reinstall never uses the history.
-            return instructionOperationType == InstructionOperationType.Reinstall && !ignoreHistoryOnReinstall;
+            return IsReinstalledFromHistory(isHistoryAvailable, ignoreHistoryOnReinstall, instructionOperationType);
         }
 
 
@@ -46,20 +41,32 @@
         /// <param name="instructionOperationType">The planned installation operation.</param>
         /// <param name="isHistoryAvailable">Indicates whether an installation history is available.</param>
         /// <param name="ignoreHistoryOnReinstall">Indicates whether history is to be ignored on reinstallation, if available.</param>
-        /// <returns>CanUseHistoryBeOverridden</returns>
+        /// <returns>
+        /// True only for a re-installation that would use the history. Updates are never overridable.
+        /// </returns>
         public static bool GetUseHistoryCanBeOverridden(
             bool isHistoryAvailable,
             bool ignoreHistoryOnReinstall,
             InstructionOperationType instructionOperationType)
         {
-            if (!isHistoryAvailable)
-            {
-                return false;
-            }
+            return IsReinstalledFromHistory(isHistoryAvailable, ignoreHistoryOnReinstall, instructionOperationType);
+        }
 
-            // This mirrors the reinstall branch of GetUseHistory, so it is true exactly when a
-            // reinstall would use the history. Updates are never overridable.
-            return instructionOperationType == InstructionOperationType.Reinstall && !ignoreHistoryOnReinstall;
+        /// <summary>
+        /// Gets a value indicating whether the planned operation is a re-installation that uses the history.
+        /// </summary>
+        /// <param name="isHistoryAvailable">Indicates whether an installation history is available.</param>
+        /// <param name="ignoreHistoryOnReinstall">Define whether the history should be ignored on re-installation.</param>
+        /// <param name="instructionOperationType">The planned installation operation.</param>
+        /// <returns>A value indicating whether the option is re-installed from the history.</returns>
+        private static bool IsReinstalledFromHistory(
+            bool isHistoryAvailable,
+            bool ignoreHistoryOnReinstall,
+            InstructionOperationType instructionOperationType)
+        {
+            return isHistoryAvailable
+                && instructionOperationType == InstructionOperationType.Reinstall
+                && !ignoreHistoryOnReinstall;
         }
     }
 }
